The harness can drive the game from a script, but it cannot tell whether the game did what the script expected. The only window is "show", which prints the screen for a person to read. So a script run unattended always "succeeds", even when the wrong menu opened or a text never appeared. Scripts should be able to state what the screen must show: an open menu, a text or label with a given value, the loaded scene, or the absence of any of these. A miss should be reported, and the whole run should end with a failing exit code so automation can catch it.

Today a command line is split into words and dispatched in Run. "show" prints a header with the time and scene and then walks the active objects. It writes one line per menu open under the canvas ("menu  " plus the name), one per enabled non-empty Text ("text  name: value") and one per UILabel with text ("label name: value"). Everything goes straight to the console, so the knowledge of what is on screen exists only as printed output. Main reads lines until the input ends or the game quits. Exceptions become "? message". Nothing ever changes the process result, so every script exits the same way.

The root of the gap is that the screen description is fused with printing. To check anything I first need the same lines as data. So I split Show in two. A new ScreenLines method builds the list of strings exactly as Show formats them today. Show prints its header and then those lines in order. The printed output of "show" stays character for character what it is now, because the strings and their order are built by the same conditions as before.

The checking itself becomes a new "expect" command. I considered having a script pipe "show" output into an external diff, which the current code almost invites. But that ties every check to the whole screen, including the time in the header, which changes with each run. A targeted check against single lines is far less brittle. Matching against the very strings "show" prints also means a script author can copy a line from "show" output and turn it into a check.

The forms are "expect menu NAME", "expect text NAME VALUE", "expect label NAME VALUE" and "expect scene N". Any of them may start with "no" to assert the opposite. Because Words already keeps double-quoted names together, a name with spaces works as it does for "press". For values I join the remaining words with single spaces. That way an unquoted multi-word text like Game Over still matches "text  Title: Game Over", and quoting works too. When a text or label check has no value, it matches any line starting with the prefix, "text  NAME: ". So "expect text Score" means "Score shows something" and "expect no text Score" means "Score shows nothing". Without this, a value-less check would compare against an empty value that ScreenLines never emits, since empty texts are skipped. The negated form would then pass vacuously.

The scene check cannot go through the screen lines, because the scene lives only in the header. I compare the words against Application.loadedLevel concatenated into a string, the same way the header already concatenates it. That avoids assuming more about its type than the existing code does.

A miss increments a static failures counter and prints "! expected " followed by an optional "no " and the wanted line. I use "!" so it stands apart from the "?" that marks command errors. At the end of Main, if any check missed, the harness prints how many did and sets Environment.ExitCode to 1. I deliberately count only expectation misses, not the "?" errors. Those keep their current meaning and output. Folding them in would change what existing scripts do for reasons the task does not ask for.

In Run, "expect" returns like "show" and "wait" do rather than falling through to EngineHost.Frame. A check observes and should not advance the game a frame. Otherwise a script with several checks in a row would let time pass between them, and a blinking or timed text could flip mid-check. The comment above Run claims every command runs a frame. That is already untrue for "show" and "wait", and would be more so now, so I reword it to say checks, like "show" and "wait", do not. The class comment gains a note about the exit code.

Malformed checks throw ArgumentException, with "expect what?" when fewer than two words remain after the optional "no", and "unknown check X" for an unfamiliar kind. The main loop turns these into "? ..." lines like any other bad command. They do not count as failures, which matches the decision above.

Two examples. Suppose the screen has a Canvas child Pause with a filled Image and a Text Score reading 120. Today the line "expect text Score 120" reaches the default branch and prints "? unknown command expect". With the change, ScreenLines holds "menu  Pause" and "text  Score: 120". The check finds "text  Score: 120", prints nothing, and the exit code stays 0. Now suppose the script has "expect no menu Pause" at that moment. The line "menu  Pause" is present, so seen equals true, negate is true, and the miss prints "! expected no menu  Pause". At end of input the harness then prints "! 1 expectation(s) failed" and the process exits with 1.

A test should pin down several things. "show" output is unchanged for a fixed scene. A matching text check prints nothing, and a mismatching one prints the "!" line. The value-less and negated forms behave as described. "expect scene" compares against the loaded level. "expect" does not advance Time.time. The exit code is 1 exactly when at least one check missed, and 0 for a script with only "?" errors.

@@ -7,8 +7,12 @@
 using UnityEngine.UI;
 
 // The start: does the engine's part. It loads the main scene, runs the player loop and reads typed
-// commands that stand for what a player does, until its input ends or the game quits.
+// commands that stand for what a player does, until its input ends or the game quits. Commands
+// may also check the screen ("expect"); if any check missed, the run ends with exit code 1.
 public static class Program {
+	// The checks that missed so far.
+	static int failures;
+
 	public static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,9 +27,14 @@
 				Console.WriteLine("? " + (e.InnerException ?? e).Message);
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine("! " + failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
-	// One command; after each, the player loop runs a frame so the game sees it.
+	// One command; after each, the player loop runs a frame so the game sees it ("show", "wait"
+	// and the checks of "expect" excepted).
 	public static void Run(string line) {
 		List<string> w = Words(line);
 		if (w.Count == 0 || w[0].StartsWith("#")) return;
@@ -37,6 +46,7 @@
 			case "velocity": Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 			case "wait": EngineHost.Run(Number(w[1])); return;
 			case "show": Show(); return;
+			case "expect": Expect(w.Skip(1).ToList()); return;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		EngineHost.Frame();
@@ -67,16 +77,56 @@
 	public static GameObject Find(string name) =>
 		GameObject.Find(name) ?? EngineHost.Objects().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
 
-	// The screen: the menus open under the canvas (an empty fill shows nothing) and the texts that show.
 	static void Show() {
 		Console.WriteLine("-- screen at " + Time.time.ToString("F2") + " s, scene " + Application.loadedLevel);
+		foreach (string entry in ScreenLines()) Console.WriteLine(entry);
+	}
+
+	// The screen: the menus open under the canvas (an empty fill shows nothing) and the texts that show.
+	static List<string> ScreenLines() {
+		var lines = new List<string>();
 		foreach (GameObject go in EngineHost.Objects().Where(g => g.activeInHierarchy)) {
 			Image image = go.GetComponent<Image>();
-			if (image != null && image.fillAmount > 0 && go.transform.parent != null && go.transform.parent.name == "Canvas") Console.WriteLine("menu  " + go.name);
+			if (image != null && image.fillAmount > 0 && go.transform.parent != null && go.transform.parent.name == "Canvas") lines.Add("menu  " + go.name);
 			Text text = go.GetComponent<Text>();
-			if (text != null && text.enabled && text.text != "") Console.WriteLine("text  " + go.name + ": " + text.text);
+			if (text != null && text.enabled && text.text != "") lines.Add("text  " + go.name + ": " + text.text);
 			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && !string.IsNullOrEmpty(label.text)) Console.WriteLine("label " + go.name + ": " + label.text);
+			if (label != null && !string.IsNullOrEmpty(label.text)) lines.Add("label " + go.name + ": " + label.text);
+		}
+		return lines;
+	}
+
+	// A check of the screen: "menu NAME", "text NAME [VALUE]", "label NAME [VALUE]" or "scene N",
+	// each may start with "no" to expect the opposite. A text or label without a value means any.
+	// A miss prints "! expected ..." and counts against the run.
+	static void Expect(List<string> w) {
+		bool negate = w.Count > 0 && w[0] == "no";
+		if (negate) w = w.Skip(1).ToList();
+		if (w.Count < 2) throw new ArgumentException("expect what?");
+		string kind = w[0], name = w[1];
+		string value = w.Count > 2 ? string.Join(" ", w.Skip(2)) : null;
+		string wanted;
+		bool seen;
+		switch (kind) {
+			case "scene":
+				wanted = "scene " + name;
+				seen = ("" + Application.loadedLevel) == name;
+				break;
+			case "menu":
+				wanted = "menu  " + name;
+				seen = ScreenLines().Contains(wanted);
+				break;
+			case "text":
+			case "label":
+				string prefix = (kind == "text" ? "text  " : "label ") + name + ": ";
+				seen = ScreenLines().Any(l => value == null ? l.StartsWith(prefix) : l == prefix + value);
+				wanted = prefix + (value ?? "...");
+				break;
+			default: throw new ArgumentException("unknown check " + kind);
+		}
+		if (seen == negate) {
+			failures++;
+			Console.WriteLine("! expected " + (negate ? "no " : "") + wanted);
 		}
 	}
 
